A device set can already cover all classes with or without the devices that are not connected. A set limited to one setup class has no such choice: it always holds present devices only, and it can only be built from a device interface object. An installer that looks for leftovers of a single class, such as an unplugged adapter, therefore has to read every class and filter by hand.

Let callers ask for the disconnected devices of one class too, and let them name the class by its GUID alone. Existing calls must keep returning present devices only.

The constructor that takes a `DeviceInterface` reads its `ClassGuid` and passes it to `AllPresentHandle`, which calls `SetupApi.GetClassDevs` with the `Present` flag. That flag is fixed, so nothing a caller passes can widen the result. The constructor for all classes is different: its `presentDevices` argument chooses between `AllClassesPresentHandle` and `AllClassesHandle`. The same question, whether absent devices count, has an answer in one constructor and none in the other.

The second half of the gap is the argument type. The class-limited constructor uses the interface object only for its GUID, yet a caller who knows just the GUID has to find or build a `DeviceInterface` first. I know that `DeviceInterface` itself creates a set with `new DeviceInfoSet(this)`, so building one merely to name a class would also open a present-only set nobody asked for. A constructor that takes a `Guid` avoids that detour.

For the native side I want a counterpart to `AllPresentHandle` that filters by class but not by presence. The right flags value is none. `Present` would drop exactly the devices I am after, and `AllClasses` makes the native function ignore the class GUID, so neither can be used here. I write it as `default(SetupApi.DiGetClassFlags)` rather than a bare zero, because the type then stays visible and the empty value reads as deliberate. A short comment has to explain it, since a missing flag otherwise looks like an oversight. I call the method `AllHandle` and give it the same `ref Guid` parameter as its neighbour.

One alternative is to open the set for all classes including absent devices and filter the resulting list by class in managed code. That enumerates far more than needed, and the handle would still cover every class, so the set would not be what its constructor promises. Letting the native call filter keeps the handle and the list in agreement. Another alternative is a boolean on `AllPresentHandle`, but a method of that name returning absent devices would mislead, so a separate method is clearer.

Take a class with one connected adapter and one that was installed earlier and is now unplugged. Today `new DeviceInfoSet(deviceInterface)` passes `Present` and the set covers the connected adapter only, with no argument that changes this. Afterwards the same call still passes `Present` and covers the same one device, while `new DeviceInfoSet(deviceInterface, false)` passes no flag and covers both. `new DeviceInfoSet(classGuid, false)` covers the same two without any interface object, and `new DeviceInfoSet(classGuid)` covers the connected one.

Compatibility rests on the default. `presentDevices` is `true` in both class-limited constructors, matching the existing all-classes one, so `new DeviceInfoSet(this)` compiles and means what it does now. `new DeviceInfoSet(true)` still binds to the boolean constructor, because a `bool` converts to neither a `Guid` nor a `DeviceInterface`. The comment saying that such a set contains only present devices becomes true of the default alone, so it has to be reworded along with the parameter documentation.

Failure handling follows what is there: a zero handle leads to an `ArgumentException`, and the interface constructor keeps its message. The `Guid` constructor gets a message of its own that includes the GUID, which is the one fact that helps when a class lookup fails. Whether zero is really what the native wrapper returns on failure still has to be checked, but that question already applies to the existing constructors and I leave it alone. An empty GUID names no class; I pass it through unchanged and do not give it a special meaning.

A test on a Windows machine should pin down relations instead of fixed counts, because hardware differs. For a given class GUID, every device in the default set should also appear in the set built with `false`, and all devices in the wider set should carry that class GUID. The interface and GUID constructors should agree for the same class and the same flag.

@@ -55,6 +55,18 @@
         public static IntPtr AllPresentHandle(ref Guid classGuid)
         {
             return SetupApi.GetClassDevs(ref classGuid, IntPtr.Zero, IntPtr.Zero, SetupApi.DiGetClassFlags.Present);
+        }
+
+        /// <summary>
+        ///     Get a device info handle set for all devices, connected or not, belonging to a class specified by its GUID.
+        /// </summary>
+        /// <param name="classGuid">The GUID of the class of device info set to filter by.</param>
+        public static IntPtr AllHandle(ref Guid classGuid)
+        {
+            // No flag is set on purpose: Present would drop the devices that are not connected, and
+            // AllClasses would make the native call ignore the class GUID.
+            return SetupApi.GetClassDevs(ref classGuid, IntPtr.Zero, IntPtr.Zero,
+                default(SetupApi.DiGetClassFlags));
         }
 
         /// <summary>
@@ -120,16 +132,19 @@
         /// </summary>
         /// <remarks>If the request class is not found in the registry, an exception is thrown</remarks>
         /// <param name="deviceInterface">The device interface.</param>
+        /// <param name="presentDevices">
+        ///     True, if user wants to include present devices only.
+        /// </param>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="deviceInterface" /> is NULL.</exception>
         /// <exception cref="ArgumentException">Thrown if the handle in the interface is invalid.</exception>
-        public DeviceInfoSet(DeviceInterface deviceInterface)
-        {
-            // Any set that DeviceInterface builds contains only present devices of that
-            // interface's class GUID.
+        public DeviceInfoSet(DeviceInterface deviceInterface, bool presentDevices = true)
+        {
+            // The set is limited to the interface's class GUID. By default it contains only present
+            // devices; false also includes devices that are not connected.
             if (deviceInterface == null) throw new ArgumentNullException(nameof(deviceInterface));
             var classGuid = deviceInterface.ClassGuid;
             // The native call signals failure with a zero handle in this check.
-            var handle = AllPresentHandle(ref classGuid);
+            var handle = presentDevices ? AllPresentHandle(ref classGuid) : AllHandle(ref classGuid);
             if (handle == IntPtr.Zero)
                 throw new ArgumentException("The specified device info set handle is invalid(DeviceInterface).");
             Handle = handle;
@@ -149,6 +164,22 @@
             var handle = presentDevices ? AllClassesPresentHandle : AllClassesHandle;
             if (handle == IntPtr.Zero)
                 throw new ArgumentException("The specified device info set handle is invalid.");
+            Handle = handle;
+        }
+
+        /// <summary>
+        ///     Initializes an instance of the <see cref="DeviceInfoSet" /> class for a single device setup class.
+        /// </summary>
+        /// <param name="classGuid">The GUID of the class.</param>
+        /// <param name="presentDevices">
+        ///     True, if user wants to include present devices only.
+        /// </param>
+        /// <exception cref="ArgumentException">Thrown if NULL handle was returned.</exception>
+        public DeviceInfoSet(Guid classGuid, bool presentDevices = true)
+        {
+            var handle = presentDevices ? AllPresentHandle(ref classGuid) : AllHandle(ref classGuid);
+            if (handle == IntPtr.Zero)
+                throw new ArgumentException($"The device info set handle for class {classGuid} is invalid.");
             Handle = handle;
         }
 
